If the signed-file path and the Input XML path point to the same file, Submit goes ahead anyway. The worker then deletes that file before signing it, so the user's input XML is destroyed and the run fails with a confusing file error. Validation should catch this before anything runs. It should flag the signed-file field so the user can pick a different target and keep the input intact.

isValid only checks that txtSignedFile and txtXMLFile are non-empty, and the summary above it says so. In btnSubmit_Click, the worker first checks File.Exists(strSignedFile) and deletes that file, and only then calls CertificateSigner.SignXmlFile(strXMLFile, strSignedFile, ...). When both fields name the same file, the delete removes the input, and the signer is left with nothing to read. Take a signed file of C:\work\in.xml and an input of c:\Work\IN.xml. Today both are non-empty, so validation passes and the worker deletes in.xml. SignXmlFile then probably throws FileNotFoundException, and txtOutput shows "An error occurred while trying to load a file". By then the user's original XML is gone. This is easy to do by accident, because the save dialog lets the user pick any existing file.

With the fix, the same pair of paths is caught in isValid. txtSignedFile gets an error icon, isInvalid is set, and btnSubmit_Click returns before the loader is shown or the worker starts, so in.xml is untouched. A pair such as C:\work\out.xml and C:\work\in.xml resolves to different paths and goes through exactly as before.

A plain string comparison of the two text boxes is not enough. Windows paths ignore case, and the same file can be written with ".\" segments, forward slashes or as a relative path. I will compare the results of Path.GetFullPath with StringComparison.OrdinalIgnoreCase. The worker resolves relative paths against the same current directory, so this matches what File.Delete and the signer would actually touch. I am putting the comparison in a small helper next to IsValidEmail and giving it the same try/catch shape. GetFullPath throws on empty or malformed paths, and in that case the helper returns false. A malformed path then still surfaces from the worker as an exception, exactly as the summary promises for other wrong paths. I am not trying to detect hard links or mapped drives that alias the same file. That would need platform calls this form has no business making.

Edge cases. The new check runs only when both fields are non-empty, so it never overwrites the "You enter a name for the signed file" error on the same control. Empty fields keep their existing messages and add nothing new. Like the other checks, it runs even after earlier failures, so the icons for all faulty fields still appear in one pass. The doc summary on isValid currently says paths are only checked for being non-empty, so I will reword it to mention the new check. The worker, the completion handler and the saved settings do not change.

A test should pin down three cases. Identical paths that differ only in case are rejected, with the error on txtSignedFile. A relative signed path that resolves to the input file is rejected. Two distinct files still pass validation. It should also confirm that when the first two cases are rejected, the input file still exists on disk.

@@ -67,10 +67,28 @@
         }
 
         /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case as Windows file
+        /// names do. A path that cannot be resolved counts as different, so the worker still
+        /// reports it later as an exception.
+        /// </summary>
+        bool IsSamePath(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each check runs even after an earlier one fails, so every faulty field gets its error
-        /// icon in one pass. Clear removes icons left by the previous attempt. Paths are only
-        /// checked for being non-empty, so a wrong path shows up later as an exception from the
-        /// worker. The one-time token is not checked at all. Returns true only if no check set
+        /// icon in one pass. Clear removes icons left by the previous attempt. Paths are checked
+        /// for being non-empty, and the signed file must not resolve to the input XML, which the
+        /// worker would delete before signing. Any other wrong path shows up later as an exception
+        /// from the worker. The one-time token is not checked at all. Returns true only if no check set
         /// isInvalid.
         /// </summary>
         private bool isValid()
@@ -111,6 +129,15 @@
             if (txtXMLFile.Text == string.Empty)
             {
                 errorProvider1.SetError(txtXMLFile, "You must choose the Input XML file");
+                isInvalid = true;
+            }
+
+            // The worker deletes the signed file before signing, so if it is the input XML the
+            // input would be destroyed. Only checked when both paths are filled in, so the
+            // empty-field errors above are not overwritten.
+            if (txtSignedFile.Text != string.Empty && txtXMLFile.Text != string.Empty && IsSamePath(txtSignedFile.Text, txtXMLFile.Text))
+            {
+                errorProvider1.SetError(txtSignedFile, "The signed file must not be the Input XML file");
                 isInvalid = true;
             }
 
